Autosaving a document is only half supported. The document can propose a fresh autosave name and save a copy there, but it keeps no record of what it wrote, so unless every host tracks and deletes old copies itself, they pile up beside the user's work. We want the document to autosave in one step, replace its previous copy only once the new one is written, and say which copy is current. A successful save should clear its copies, and hosts should be able to drop them, or recover one as unsaved work. Callers who pick names themselves must see no difference.

Today autosaving takes two separate calls. GenerateAutoSaveFilename returns a name, either for an untitled document or for a given documentPath, and SaveFileSafely writes a copy to whatever filename it receives. Neither leaves any trace in the document. SaveAs and Read likewise hand the filename to the native call and keep nothing on the managed side, so the document cannot say which copies belong to it, nor which file they are copies of.

The consequence shows with a simple sequence. Suppose the document is saved as /somewhere/Plan.lbd, and two rounds of autosave get the names A and B from the generator. Under the present lines, SaveFileSafely(A) followed by SaveFileSafely(B) leaves both files on disk, and a later SaveAs("/somewhere/Plan.lbd") leaves them there too. The summary promises a new name each time, so every round probably adds a file. A host can clean up, but it has to remember names, delete in the right order and cope with failures, and each host must get that right alone.

With the new lines the same sequence goes differently. AutoSave writes A and remembers it. The second AutoSave writes B, then deletes A, and AutoSaveFilename is B. SaveAs writes the document's own file and then deletes B, after which AutoSaveFilename is null. One copy exists while there is unsaved work to protect, and none once the work is safely in its file.

The order inside AutoSave is the point that matters most. I generate the name, call SaveFileSafely, and only then delete what came before. If the disk is full and the save throws, control never reaches the deletion, so the earlier copy survives and AutoSaveFilename still names it. Deleting first would be tidier about disk space, but it would open a window in which a crash costs the user everything since the last real save.

The same reasoning applies to SaveAs: the native save comes first, then the path is recorded and the copies are removed. This relies on desktop_context_save throwing when it fails. It returns nothing, so that is probably how it reports trouble, but it has to be checked, because a silent failure followed by deletion would destroy the only good copy.

To name copies properly the document must know its own file. I keep the full path in mDocumentPath, set by both Read and SaveAs after the native call succeeds. A full path matters because a relative one would change meaning if the process changed its current directory between the save and the next autosave. For an untitled document the field is null, and passing null to the overload taking documentPath gives the native call exactly the argument the parameterless overload gives it, so AutoSave needs no branch.

I considered having SaveFileSafely record every filename it is given, which would spare hosts a new call. It would be wrong: its summary describes a general copy of the document, and a caller may well use it for a backup or an export that must outlive the next save. Only files the document itself writes through AutoSave, or takes over through recovery, count as its own. A caller that combines GenerateAutoSaveFilename and SaveFileSafely by hand, as I know the file tests do, therefore keeps its file, and I say so in the summaries of those members.

Another possibility is to search the directory for files that look like autosaves and delete those. I reject that as well. It would tie this class to a naming scheme that the native side owns, and it could remove copies belonging to another running instance with the same document open. An explicit list of names touches only what this object is responsible for.

Deletion can fail for ordinary reasons, such as a virus scanner or a backup tool holding the file open. A leftover copy is a nuisance, whereas an exception out of SaveAs after the document has been written would tell the user that the save failed when it did not. So DeleteAutoSaves catches IOException and UnauthorizedAccessException, leaves that name in mAutoSaves, and tries again the next time copies are cleared. Because such a stale name can linger in the list, I hold the current copy separately in AutoSaveFilename; otherwise a locked file would be reported as live unsaved work after a successful save.

There is one dangerous case: the user saves the document onto the very path of its autosave copy. A naive cleanup would write the file and immediately delete it. DeleteAutoSaves therefore takes the path to be kept, and a matching entry is forgotten but not deleted. AutoSave passes its new filename for the same reason, so even if the generator returned the same name twice, the fresh copy would survive and be listed once.

That comparison ignores case. On a file system that distinguishes case, two names differing only in case would be treated as one file, and the result is at worst a leftover copy. The opposite mistake, on a system that does not distinguish case, would delete the document just saved. Given that choice I take the harmless error.

Recovery needs its own entry point. Reading a copy with plain Read makes the copy's path the document's own file, so later autosaves would be named after an autosave, and nothing would ever remove the recovered file. RecoverAutoSave reads the copy, then sets mDocumentPath to the file the work really belongs to, or to null for an untitled document, and adopts the copy as the current one. It stays on disk until a newer copy or a real save replaces it, so a second crash right after recovery still loses nothing. If the native read also gives the context a name, the host may have to set its title separately; that is worth checking.

DiscardAutoSaves covers the user who closes a document and declines to save. I keep this an explicit call and do not tie it to the end of the object's life, because an object that vanishes without a decision from the user is exactly the situation in which the copy should remain.

Tests should pin down that a second AutoSave leaves only the newer file, that SaveAs removes it and clears AutoSaveFilename, and that saving onto the autosave path leaves that file in place. A recovered document should keep its copy until the next AutoSave or SaveAs, and a file written by hand through SaveFileSafely should survive a later SaveAs. It is also worth forcing a failed save, for instance into a directory that does not exist, and checking that the previous copy is still there.

@@ -2,14 +2,24 @@
  * The document of the desktop program: a context with its own native desktop context, read from
  * and saved to a document file, with the desktop's own settings (credit half-life, purge horizon,
  * creation time for the trial) and the slots of its user interface, which a subclass reads and
- * writes through ReadSlot and WriteSlots.
+ * writes through ReadSlot and WriteSlots. The document also looks after its own autosave copies,
+ * from writing them to deleting them once they are out of date.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace RenreVo
 {
     public partial class DesktopContext : Context
     {
+        // The full path of the file the document was last read from or saved to; null while untitled.
+        private string mDocumentPath;
+
+        // The autosave copies the document has to delete some time: the current one, and older ones
+        // that could not be deleted yet.
+        private readonly List<string> mAutoSaves = new List<string>();
+
         /// <summary>A new, empty document.</summary>
         public unsafe DesktopContext() : base(NativeMethods.desktop_context_construct())
         {
@@ -25,10 +35,12 @@
         {
         }
 
-        /// <summary>Saves the document to filename.</summary>
+        /// <summary>Saves the document to filename, then deletes the autosave copies it no longer needs.</summary>
         public virtual unsafe void SaveAs(string filename)
         {
             NativeMethods.desktop_context_save(mContext, this, filename);
+            mDocumentPath = Path.GetFullPath(filename);
+            DeleteAutoSaves(mDocumentPath);
         }
 
         /// <summary>The time the document was created, on this computer's clock; its trial counts from it.</summary>
@@ -67,6 +79,13 @@
             }
         }
 
+        /// <summary>The autosave copy that holds the document's unsaved work, or null when there is none.</summary>
+        public string AutoSaveFilename
+        {
+            get;
+            private set;
+        }
+
         internal void CallReadSlot(DataInputStream stream, uint code, uint length)
         {
             ReadSlot(stream, code, length);
@@ -81,24 +100,92 @@
         public unsafe void Read(string filename)
         {
             NativeMethods.desktop_context_read(mContext, this, filename);
-        }
-
-        /// <summary>Saves a copy of the document to filename, through a temporary file, without renaming the document.</summary>
+            mDocumentPath = Path.GetFullPath(filename);
+        }
+
+        /// <summary>
+        /// Reads the autosave copy filename into this empty document, as unsaved work on documentPath,
+        /// or on an untitled document if that is null. The copy stays until the next autosave or save.
+        /// </summary>
+        public void RecoverAutoSave(string filename, string documentPath)
+        {
+            Read(filename);
+            mDocumentPath = documentPath != null ? Path.GetFullPath(documentPath) : null;
+            AutoSaveFilename = Path.GetFullPath(filename);
+            mAutoSaves.Add(AutoSaveFilename);
+        }
+
+        /// <summary>
+        /// Saves a copy of the document to filename, through a temporary file, without renaming the document.
+        /// The copy is the caller's; the document never deletes it.
+        /// </summary>
         public unsafe void SaveFileSafely(string filename)
         {
             NativeMethods.desktop_context_save_safely(mContext, this, filename);
         }
 
-        /// <summary>A new autosave file name for an untitled document.</summary>
+        /// <summary>
+        /// A new autosave file name for an untitled document. A caller that saves there itself
+        /// also deletes the file itself; AutoSave does both.
+        /// </summary>
         public unsafe string GenerateAutoSaveFilename()
         {
             return NativeMethods.desktop_context_autosave_filename(null);
         }
 
-        /// <summary>A new autosave file name for the document saved as documentPath.</summary>
+        /// <summary>
+        /// A new autosave file name for the document saved as documentPath. A caller that saves there
+        /// itself also deletes the file itself; AutoSave does both.
+        /// </summary>
         public unsafe string GenerateAutoSaveFilename(string documentPath)
         {
             return NativeMethods.desktop_context_autosave_filename(documentPath);
+        }
+
+        /// <summary>
+        /// Saves an autosave copy of the document under a new name, then deletes the copy it replaces.
+        /// Returns the file name of the new copy.
+        /// </summary>
+        public string AutoSave()
+        {
+            string filename = Path.GetFullPath(GenerateAutoSaveFilename(mDocumentPath));
+            SaveFileSafely(filename);
+            DeleteAutoSaves(filename);
+            mAutoSaves.Add(filename);
+            AutoSaveFilename = filename;
+            return filename;
+        }
+
+        /// <summary>Deletes the document's autosave copies, for a document closed without saving.</summary>
+        public void DiscardAutoSaves()
+        {
+            DeleteAutoSaves(null);
+        }
+
+        // Deletes the document's autosave copies, except that the file kept is only forgotten. A copy
+        // that cannot be deleted now stays in the list and is tried again the next time.
+        private void DeleteAutoSaves(string kept)
+        {
+            AutoSaveFilename = null;
+            for (int i = mAutoSaves.Count - 1; i >= 0; i--)
+            {
+                if (!string.Equals(mAutoSaves[i], kept, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        File.Delete(mAutoSaves[i]);
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                }
+                mAutoSaves.RemoveAt(i);
+            }
         }
 
         /// <summary>Writes an exchange file: the whole document, or only the selected task's section unless whole is set.</summary>
